The item enum assigns numbers but gives code no way to ask what kind of thing a number is. The header comment names the groups (placement points, Plant, tools, food, materials, clothing, building pieces, workbenches, the boat), yet the values interleave: Torch sits among food, Carpet among materials. Retired slots like `_6` or `WhiteFlower_OLD`, and the unnamed -3 and `Last`, look like ordinary values to anyone who casts an int. Callers should be able to get a value's group, including retired and unknown, from one agreed place rather than each keeping its own list.

The enum already describes its own structure in comments. Negative values are placement points with a hole at -3. Zero is Plant. Underscore-named and `_OLD` members only reserve their numbers. `Last` is an implicit sentinel one past `Boat`. The header lists the groups the positive IDs fall into. None of that can be queried from code. A caller holding an int only has `Enum.IsDefined`, and that answers true for `_6`, for `StairFloor_OLD` and for `Last` itself, which are exactly the values nobody wants treated as a real item.

The numbers cannot stand in for a category either. The file says members keep their explicit numbers when they move, and the numbering shows the history. Torch is 5, under the `//other` comment, between the spears and `_6`. Carpet, Tent and Campfire sit at 30 to 32 among raw materials. Bucket is 28. The bone tools start at 100, after the workbenches. Any range test such as "1 to 4 are tools" is wrong as soon as it meets Torch or `MakeshiftBoneKnife`.

What I want is a category type plus a single function that maps every named member to one category. Values with no name, or only a sentinel name, get Unknown. The category type gets Unknown, PlacementPoint, Plant, Retired, Tool, Food, Material, Clothing, BuildingPiece, Workbench and Vehicle, so it mirrors the header's list and adds the two states the enum's own comments describe. I put it in the same namespace, just before `AllItems`, so anyone reading the header meets it next to the enum it classifies.

For the mapping I use an explicit switch over every member, with several case labels to a line, and `default` returning Unknown. I considered two shortcuts the code seems to invite. One is ranges, ruled out above. The other is name matching: a leading underscore or an `_OLD` suffix for Retired, "Makeshift" for tools, "Stone"/"Wooden"/"Cane" prefixes for building pieces. That handles the retired slots, but it breaks on the rest. `StoneBlock` and `StonePlate` are materials, `Stone` is a material, `StoneCutter` is a workbench, and `CaneFishingRod` is a tool. It would also make a rename change behaviour without anyone noticing. Per-member attributes would be the most declarative option, but they touch all 133 named lines and need reflection to read. One switch keeps the decisions in one readable block, and the compiler rejects a member listed twice.

The functions sit in a static class, `AllItemsInfo`, as extension methods on `AllItems`: `GetCategory`, and two thin wrappers, `IsPlacementPoint` and `IsRetired`. I also add a static `IsNamed(int id)` for callers that start from a raw int, as the inventory and tutorial code does. It answers whether the int is a real named value, meaning its category is not Unknown. I write the bodies with braces and `return` rather than expression bodies, because the surrounding code uses nothing newer than lambdas and LINQ and I don't want to assume a newer compiler for a plain helper.

Some members are judgment calls, and I settle them on purpose instead of leaving them Unknown. Hook is consumed by the fishing code through `RemoveItem`, so it is a Material. CaneFishingRod is the Tool. Salt and Sugar go with Food alongside BadWater and FreshWater, while Lard goes with Material. Campfire stays a BuildingPiece: it is numbered among Tent and Bed, and the cooking station already has its own member, `CookingFire`. TeleportCube is carried and used, so it is a Tool. Bucket and Torch are Tools even though they are not under `//weapons`.

The workbench members need a short remark. The existing comment warns that `WorkTable` and `OmniPurpose` have different numbers in the Workbench enum, so conversion must go by name. Category does not change that. `GetCategory` only reports WorkTable, CookingFire, StoneCutter, Smithy and OmniPurpose as Workbench, and I say so in that comment so nobody reads the category as a conversion path.

A few existing comments need to point at the new behaviour. The placement comment says casting -3 gives an unnamed value, so I add that `GetCategory` reports it as Unknown and `IsPlacementPoint` answers false. The retired comment gains a sentence saying those members come back as Retired. The `//weapons` line gets a note that these, together with Torch, Bucket and the later Makeshift items, are Tool. The header gains a sentence naming `ItemCategory` and `AllItemsInfo.GetCategory`, since callers use them by those names.

The `Last` comment needs the most care. It currently warns that adding an item after Boat moves `Last`. With the switch there is a second consequence. A new member that is not also added to `GetCategory` falls to `default` and is reported as Unknown, and `IsNamed` returns false for it. I put that warning next to the sentinel, where anyone adding an item will look, and note that `Last` itself is reported as Unknown.

Some concrete values. Today `Enum.IsDefined(typeof(AllItems), 6)` is true and nothing separates `_6` from `Meat` at 7. With the change, `((AllItems)6).GetCategory()` is Retired, `((AllItems)7).GetCategory()` is Food, and `IsNamed(6)` is true. For -3, `IsDefined` is already false. The new code gives Unknown, and `IsPlacementPoint` is false while -4 (`DoorSpot`) gives true. For 125, `IsDefined` says true because `Last` has that value. `GetCategory` says Unknown and `IsNamed(125)` is false, and so is every larger int.

Existing callers are unaffected. The fishing code still does `(int)GameItems.AllItems.Hook` and gets 16. The tutorial still compares against `(int)AllItems.Banana` and gets 9. No member's name or value changes, `Last` stays implicit and stays 125, and the new enum and class add names without touching the old ones. Nothing stored or sent over a network carries a category, so there is no format concern.

The main thing a test should pin down is completeness. Iterate `Enum.GetValues(typeof(AllItems))` and assert that only `Last` reports Unknown, so a future item that is missing from the switch fails loudly. A second test should check spot values at the awkward places: -9 and -1 are PlacementPoint, -3 is Unknown, 0 is Plant, 5 (Torch) is Tool, 16 (Hook) is Material, 30 (Carpet) is BuildingPiece, 96 and 120 are Workbench, 124 is Vehicle, and each underscore and `_OLD` member is Retired.

A third, smaller check covers the split between `IsNamed` and `Enum.IsDefined`. They agree on every live item and on the twelve retired slots, and disagree only on 125. That disagreement is the reason the helper exists, so the test should assert it directly rather than leave it implied.

@@ -3,14 +3,36 @@
  * positive IDs for tools, food, materials, clothing, building pieces, workbenches and the boat.
  * Every member except Last has an explicit value, so members can be moved in the source without
  * changing their numbers.
+ * ItemCategory names those groups, and AllItemsInfo.GetCategory tells which one a value
+ * belongs to.
  */
 namespace GameItems
 {
+    /// <summary>
+    /// Groups of AllItems values, as returned by AllItemsInfo.GetCategory.
+    /// </summary>
+    public enum ItemCategory
+    {
+        /// <summary>A value with no item member, such as -3, Last or anything above Last.</summary>
+        Unknown,
+        PlacementPoint,
+        Plant,
+        /// <summary>An underscore-named or _OLD member that only keeps its number taken.</summary>
+        Retired,
+        Tool,
+        Food,
+        Material,
+        Clothing,
+        BuildingPiece,
+        Workbench,
+        Vehicle,
+    }
+
     public enum AllItems
     {
         /// <summary>
         /// Placement points run from -9 to -1, but no member is -3, so casting -3 gives an unnamed
-        /// value.
+        /// value. GetCategory reports such a value as Unknown, and IsPlacementPoint answers false.
         /// </summary>
         FloorPoint = -9,
         PaddockPoint = -8,
@@ -23,7 +45,7 @@
 
 		Plant = 0,
 
-        //weapons
+        //weapons; GetCategory reports these, Torch, Bucket and the later Makeshift items as Tool
 
         MakeshiftStoneAxe = 1,
         MakeshiftWoodenBow = 2,
@@ -37,7 +59,7 @@
         Torch = 5,
         /// <summary>
         /// Underscore-named members such as _6, and the _OLD members, still hold their numbers, so
-        /// those values stay taken.
+        /// those values stay taken. GetCategory reports them as Retired rather than as live items.
         /// </summary>
         _6 = 6,
         Meat = 7,
@@ -149,7 +171,8 @@
         /// <summary>
         /// These share names with the Workbench enum but not values: WorkTable is 96 here and 1
         /// there, and OmniPurpose is 120 here and 5 there. Converting between the two enums must
-        /// therefore go by name, not by cast.
+        /// therefore go by name, not by cast. GetCategory reports these four and OmniPurpose as
+        /// Workbench, which says nothing about their Workbench enum values.
         /// </summary>
         WorkTable=96,
         CookingFire=97,
@@ -193,8 +216,109 @@
         Boat=124,
         /// <summary>
         /// Last follows Boat = 124 implicitly, so it is 125, one past the highest item; adding an
-        /// item after Boat moves it.
+        /// item after Boat moves it. A new item must also be listed in AllItemsInfo.GetCategory,
+        /// or it is reported as Unknown like Last itself.
         /// </summary>
         Last,
     }
+
+    /// <summary>
+    /// Sorts AllItems values into categories. Every named member is listed explicitly, so a value
+    /// without a member (such as -3, Last or anything above it) falls through to Unknown.
+    /// </summary>
+    public static class AllItemsInfo
+    {
+        public static ItemCategory GetCategory(this AllItems item)
+        {
+            switch (item)
+            {
+                case AllItems.FloorPoint: case AllItems.PaddockPoint: case AllItems.StallPoint:
+                case AllItems.StairSpot: case AllItems.StepsSpot: case AllItems.DoorSpot:
+                case AllItems.FoundationWall: case AllItems.FoundationPoint:
+                    return ItemCategory.PlacementPoint;
+
+                case AllItems.Plant:
+                    return ItemCategory.Plant;
+
+                case AllItems._6: case AllItems._12: case AllItems.WhiteFlower_OLD: case AllItems._23:
+                case AllItems.SmallSteps_OLD: case AllItems._33: case AllItems._49: case AllItems._56:
+                case AllItems.StairFloor_OLD: case AllItems._63: case AllItems._66: case AllItems._67:
+                    return ItemCategory.Retired;
+
+                case AllItems.MakeshiftStoneAxe: case AllItems.MakeshiftWoodenBow:
+                case AllItems.MakeshiftStonePickaxe: case AllItems.MakeshiftStoneSpear:
+                case AllItems.Torch: case AllItems.MakeshiftWoodenArrows: case AllItems.Bucket:
+                case AllItems.MakeshiftWoodenMace: case AllItems.MakeshiftBoneMace:
+                case AllItems.MakeshiftStoneMachete: case AllItems.MakeshiftMallet:
+                case AllItems.MakeshiftStoneKnife: case AllItems.TeleportCube: case AllItems.CaneFishingRod:
+                case AllItems.MakeshiftBoneKnife: case AllItems.MakeshiftBoneAxe:
+                case AllItems.MakeshiftBonePickaxe: case AllItems.MakeshiftBoneMachete:
+                case AllItems.MakeshiftBoneHammer: case AllItems.MakeshiftBoneSpear:
+                case AllItems.MakeshiftBoneBow: case AllItems.MakeshiftBoneArrows:
+                    return ItemCategory.Tool;
+
+                case AllItems.Meat: case AllItems.RoastedMeat: case AllItems.Banana: case AllItems.Apple:
+                case AllItems.Fish: case AllItems.BadWater: case AllItems.FreshWater: case AllItems.Salt:
+                case AllItems.Coconut: case AllItems.Mushroom: case AllItems.Sugar:
+                case AllItems.FriedFish: case AllItems.DriedFish:
+                    return ItemCategory.Food;
+
+                case AllItems.Stick: case AllItems.Rope: case AllItems.Hook: case AllItems.Log:
+                case AllItems.Leather: case AllItems.Feather: case AllItems.Wool: case AllItems.Stone:
+                case AllItems.Claw: case AllItems.WoodPlank: case AllItems.ProcessedStick:
+                case AllItems.Threads: case AllItems.Cloth: case AllItems.Cane: case AllItems.Leaves:
+                case AllItems.Bone: case AllItems.StoneBlock: case AllItems.StonePlate:
+                case AllItems.CleanBone: case AllItems.Fur: case AllItems.Fiber: case AllItems.Clay:
+                case AllItems.Hide: case AllItems.Sand: case AllItems.RoofTile: case AllItems.SandBlock:
+                case AllItems.Glass: case AllItems.PlaitedRope: case AllItems.SurfacedPlank:
+                case AllItems.EmbroidedCloth: case AllItems.Lard:
+                    return ItemCategory.Material;
+
+                case AllItems.Hood: case AllItems.Armor: case AllItems.Gloves: case AllItems.Pants:
+                case AllItems.Boots: case AllItems.LeatherGloves: case AllItems.LeatherPants:
+                case AllItems.LeatherHelmet: case AllItems.LeatherHood: case AllItems.LeatherJacket:
+                    return ItemCategory.Clothing;
+
+                case AllItems.Carpet: case AllItems.Tent: case AllItems.Campfire: case AllItems.Bed:
+                case AllItems.WoodenFoundation: case AllItems.WoodenFloor: case AllItems.WoodenWindow:
+                case AllItems.WoodenWall: case AllItems.WoodenDoorway: case AllItems.WoodenMonopitchRoof:
+                case AllItems.WoodenDoor: case AllItems.WoodenStairs: case AllItems.Stall:
+                case AllItems.Paddock: case AllItems.WoodenDoublepitchRoof: case AllItems.CaneDoorway:
+                case AllItems.RagDoor: case AllItems.BungalowRoof: case AllItems.CaneWindow:
+                case AllItems.RobinsonTent: case AllItems.CaneFloor: case AllItems.CaneWall:
+                case AllItems.StoneDoorway: case AllItems.StoneStairs: case AllItems.StoneWindow:
+                case AllItems.StoneFloor: case AllItems.StoneWall: case AllItems.StoneFoundation:
+                case AllItems.TiledMonopitchRoof: case AllItems.TiledDoublepitchRoof:
+                    return ItemCategory.BuildingPiece;
+
+                case AllItems.WorkTable: case AllItems.CookingFire: case AllItems.StoneCutter:
+                case AllItems.Smithy: case AllItems.OmniPurpose:
+                    return ItemCategory.Workbench;
+
+                case AllItems.Boat:
+                    return ItemCategory.Vehicle;
+
+                default:
+                    return ItemCategory.Unknown;
+            }
+        }
+
+        public static bool IsPlacementPoint(this AllItems item)
+        {
+            return item.GetCategory() == ItemCategory.PlacementPoint;
+        }
+
+        public static bool IsRetired(this AllItems item)
+        {
+            return item.GetCategory() == ItemCategory.Retired;
+        }
+
+        /// <summary>
+        /// True when id is the value of a member other than Last, whether live or retired.
+        /// </summary>
+        public static bool IsNamed(int id)
+        {
+            return ((AllItems)id).GetCategory() != ItemCategory.Unknown;
+        }
+    }
 }
